In the downloaded cities list, moving the pointer onto the entry already on display starts a free game or opens the outdated-map question, while clicking it does nothing. Reaching for that entry's close button, or dragging across it, can set off the same thing. Entering an entry should only preview it. Clicking the previewed entry should start the game or offer the update, and a tap that first brings an entry up should not also start it. Two cities with the same name must count as separate entries, so that the picture shown belongs to the city that starts.

The odd thing about this component is which event does the work. Start registers chooseCity on the button's onClick, but chooseCity has an empty body, so a click has no effect of its own. Everything happens in OnPointerEnter: if the text in CityImage differs from cityName the entry is previewed, otherwise the same method asks about an outdated map or goes straight on to StartOnMap. A pointer enter is a very weak signal for launching a game.

With a mouse it plays out like this. Say CityImage shows "Lyon" and I move over "Turin". The names differ, so Turin is loaded and shown and isOnTouch becomes true. I click, and chooseCity does nothing, but the release lets Update clear isOnTouch. I move off and back again, the names now match, the guard is down, and the game starts with no click at all. Under the new lines the first move previews Turin and leaves isOnTouch false because no button is held. The click then finds Turin shown and starts it, and moving off and back has no effect.

The close button makes this worse. It is a child of the entry, and Unity delivers pointer enter to the ancestors of the object under the pointer as well. So going for the close button of the entry on display also enters the entry, and if the guard is down the free game starts when the user wanted to delete the map. Dragging over the list has the same trouble. A click is handled by the nearest handler, so a click on the close button stays there and never reaches chooseCity.

I could keep starting from enter and add exceptions for the close button and for drags, but each exception would patch a symptom. The empty chooseCity, already wired to the button, is the natural home for the action. I therefore let OnPointerEnter only preview, and give chooseCity the branch that checks isOutatedMap and otherwise starts the game. The popup and the free game settings stay in that branch as they are.

Touch needs care, because a finger has no hover. The enter and the press arrive together, and the release then raises the click. Without a guard, the first tap on an entry would preview it and start it in one go. That is what isOnTouch already protects against, so I keep it but set it from Input.GetMouseButton(0) at the moment the preview is made. For a finger that is true, relying on Unity's usual mouse simulation for touches just as the present release check does. For a hovering mouse it is false.

The moment of clearing matters too. Today the flag is dropped in Update when the button goes up. The event system also raises the click during Update, and the order between the two components is not fixed. If the flag were cleared first, the click of the very first tap would go through and start the game. Moving the check to LateUpdate settles it: the click is handled while the flag is still set, and the flag is gone before the next frame. A press that is dragged off and released elsewhere is cleared by the same check, since it does not depend on a click arriving.

The second weakness is the comparison by name, which the present comment admits. Take two entries both called "Springfield", with ids 12 and 57. With 12 on display, entering 57 today finds the names equal, skips the preview and goes on to start 57 while the picture is still that of 12. Once starting depends on "is this the one shown", that question needs a reliable answer, so I remember the entry itself in a static field. Entering 57 then previews 57, and a click starts the map whose picture is up.

I could compare cityId instead, but CityImage takes its text and its sprite from the entry and I know of no id kept there. A reference held on this side needs nothing new from CityImage. I still compare the name as well, because something else may put another city into CityImage, and then the remembered entry is no longer the one on display. If other code shows one of these entries directly, the first enter simply previews it again, which costs at most one extra tap on a touch screen.

A button click can also come from keyboard or gamepad submit, where no pointer has entered the entry. In that case chooseCity sees that the entry is not shown and previews it, so the first submit selects and the second starts. The same path covers a mouse resting on an entry while CityImage changes to something else. Nobody launches a city they are not looking at.

The static field brings one obligation. Both deletion and update destroy the entry, and a static reference would keep the dead component and its sprite field reachable. OnDestroy clears it when it points at this entry. It also means that a city removed and downloaded again under the same name is treated as new and previewed, whereas the name check would take it for shown as long as its old name stays in CityImage.

For the rest of the program little moves. chooseCity remains public and parameterless, and the manager that creates entries and sets their name and cityId is unaffected. One thing should be checked: if a prefab also lists chooseCity as a persistent onClick handler, that was harmless while the method was empty and would now run the action twice. Entries whose button is not interactable will also stop starting games, which is probably what anyone disabling one would expect.

Tests should pin down the sequences rather than the fields. Hovering repeatedly over a shown entry never reaches StartOnMap, and a hover followed by one click reaches it once with that entry's cityId. A first tap only previews and a second tap starts. Pressing the close button of a shown entry opens the removal question and no game. An outdated map gives the update question on click and not on enter. Finally, two entries sharing a name each put their own sprite in CityImage when entered in turn.

@@ -1,9 +1,9 @@
 /*
- * Handles one entry in a list of downloaded cities. The first pointer enter over an entry that is
- * not currently shown loads its small image and shows it in CityImage. A later enter while it is
- * shown either offers a map update, if the map is outdated, or starts a free game on it. isOnTouch
- * blocks further enters until the mouse button is released, so one press does not both select and
- * start. The close button deletes the map files after confirmation.
+ * Handles one entry in a list of downloaded cities. Entering an entry with the pointer previews it:
+ * its small image is loaded and shown in CityImage. Clicking the entry while it is shown either
+ * offers a map update, if the map is outdated, or starts a free game on it. isOnTouch marks a press
+ * that itself brought the entry up, so one tap does not both select and start. The close button
+ * deletes the map files after confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,16 @@
     public string cityName;
     public int population;
     public bool isClicked;
+    // Set while the press that brought this entry up is still held; its click must not start a game.
     bool isOnTouch;
+    // The entry last put in CityImage. Names are not unique, so the entry itself is remembered.
+    static CityButton shownCity;
 
     public Sprite citySprite;
 
     void Start() {
         Button button = GetComponent<Button>();
+        // Also raised by keyboard or gamepad submit, where no pointer has entered the entry.
         button.onClick.AddListener(chooseCity);
         // The close button must be a direct child named CloseButton.
         transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(confirmDelete);
@@ -49,9 +53,6 @@
         GameObject.Destroy(gameObject);
     }
 
-    public void chooseCity() {
-    }
-
     public void loadImage() {
         // Loaded once and cached; later hovers reuse the sprite.
         if (citySprite == null) {
@@ -59,25 +60,43 @@
         }
     }
 
-    void Update() {
-        // Releasing the mouse clears the touch guard, so the next enter can act again.
+    void LateUpdate() {
+        // Releasing the mouse clears the touch guard, so the next click can start the game. The
+        // click of this release is raised during Update, so it still finds the guard set.
         if (Input.GetMouseButtonUp(0) && isOnTouch) {
             isOnTouch = false;
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        if(isOnTouch) {
-            return;
+        // Entering only previews. It also happens over the close button and while dragging across
+        // the list, so a game must never start from here.
+        if (!isShown()) {
+            showCity();
+            // A finger enters and presses at once, a mouse enters first and presses later.
+            isOnTouch = Input.GetMouseButton(0);
         }
-        // Compares by the shown name, so two entries with the same name count as the same
-        // selection.
-        if (CityImage.instance.text.text != this.cityName) {
-            loadImage();
-            CityImage.instance.setCity(this);
-            isOnTouch = true;
+    }
+
+    bool isShown() {
+        // The name is checked too, in case something else was put in CityImage since.
+        return shownCity == this && CityImage.instance.text.text == cityName;
+    }
+
+    void showCity() {
+        loadImage();
+        CityImage.instance.setCity(this);
+        shownCity = this;
+    }
+
+    /// <summary>
+    /// Previews the city if it is not shown yet, otherwise offers its update or starts a free game
+    /// </summary>
+    public void chooseCity() {
+        if (!isShown()) {
+            showCity();
         }
-        else {
+        else if (!isOnTouch) {
             if (Singleton<GUIMenuManager>.instance.isOutatedMap(cityId)) {
                 Singleton<PopUpManager>.instance.displayPopUp(LEManager.Get("popup.message.outdatedMap"), 
                 delegate {
@@ -90,10 +109,15 @@
                 Preferences.currentScenario = null;
                 LevelData.careerMode = false;
                 Singleton<GUIMenuManager>.instance.StartOnMap(cityId);
-
             }
         }
+    }
 
+    void OnDestroy() {
+        // Do not keep a deleted or updated entry alive through the static reference.
+        if (shownCity == this) {
+            shownCity = null;
+        }
     }
 
     /// <summary>
